Only three of the sixteen product error codes have names: the two variant codes in CodeErreur and the suspended-product code in ProduitExceptionReason. Everything else is a bare number, so callers throw ProduitException(13) or ProduitException(14) and tests compare Number against 14. Nothing ties a number to its meaning except the message switch. Every code should have a name in the existing CodeErreur catalogue, and messages should be looked up by those names. Numbers, message texts and the existing names must stay exactly as they are today.

Today the exception carries a plain int in Number, and the private GetMessage turns that int into a French message through a switch over the literal values 0 to 15. Two nested static classes give names to a few of those values. CodeErreur has DECLINAISON_TAILLE_ABSENTE = 8 and DECLINAISON_COULEUR_ABSENTE = 9. ProduitExceptionReason has ProduitSuspendu = 11. Its doc calls it the sale codes and the CodeErreur doc calls it the variant codes. The other thirteen codes have no name anywhere.

In practice callers write the numbers directly. The product rules throw ProduitException(0), (6), (1), (15) and so on, and the ticket line throws ProduitException(13, ...) and ProduitException(14). A test asserts Number equals 14 for a sale at a loss. Reading any of those lines means going back to the switch to learn that 14 is a sale at a loss and 15 is a missing family. Nothing stops a new rule from reusing a number or picking the wrong one, and the switch itself only says "case 7" where a reader wants to see what 7 means.

The fix is a full catalogue. CodeErreur is already the natural home. Its name says error codes, it already uses the upper-case underscore style, and it already holds two entries. I extend it to one constant per code, each with a one-line summary that repeats the message it produces. Then I rewrite the case labels of GetMessage to use those constants instead of literals. The values stay identical: PRODUIT_COMPOSE_STOCK_GERE is 0, PRIX_INFERIEUR_MINIMUM is 13, VENTE_A_PERTE is 14, FAMILLE_ABSENTE is 15, and so on. The two existing names keep their values 8 and 9.

I keep const int rather than an enum, although an enum would be the textbook answer. Number is an int with a public getter, and both constructors take an int. Callers and tests compare Number against int literals and pass int literals in. Switching to an enum would force casts everywhere or new overloads next to the old ones, and Assert.Equal(14, ex.Number) would no longer compare like for like. With const int fields every existing call compiles unchanged. The new names are also valid case labels, because const fields are compile-time constants.

Using the names as case labels brings a real safeguard. If two constants ever end up with the same value, the switch stops compiling with a duplicate case label. With literal labels a repeated case 16 was rejected the same way. With named labels two catalogue entries cannot share a value without the compiler noticing.

ProduitExceptionReason stays because the ticket header code uses ProduitExceptionReason.ProduitSuspendu, and removing or renaming it would break that. I redefine it as CodeErreur.PRODUIT_SUSPENDU. The value is still 11, but there is now only one place where the number 11 is written. I also fix its summary so it points to CodeErreur as the complete list instead of suggesting that sale errors live somewhere separate.

Two comments become false or unhelpful once the catalogue exists. The CodeErreur summary says it covers variants only, so it now says it lists every product exception code. The doc of the number parameter on the first constructor refers the reader to a "matrise des exceptions" that exists nowhere in code, so it now points to ProduitException.CodeErreur. The comment above the switch says only code 13 reads parameters and undefined codes give an empty message. Both stay true, since 13 is still the value of PRIX_INFERIEUR_MINIMUM and the default branch is untouched, so I leave that comment alone.

Two examples with concrete values. Today ProduitException(14) has Number 14 and Message "La vente à perte n'est pas autorisée". Afterwards the same call gives exactly the same, and so does ProduitException(ProduitException.CodeErreur.VENTE_A_PERTE). ProduitException(13, "10,00", "12,00") today goes through the case 13 branch, replaces {0} and {1}, and yields "Le prix de vente 10,00 ne peut être inférieur au prix de vente minimum 12,00". That branch now sits under the PRIX_INFERIEUR_MINIMUM label with the same body, so the text is unchanged. Without parameters it still returns the generic sentence.

For edge cases, an undefined number such as 16 or -1 still falls into default and produces an empty message, with Number holding whatever was passed. I am not changing that, because the task is naming, not validation, and some caller might rely on it. The parameter handling of code 13 keeps every quirk its comment documents. Missing entries leave their placeholders, extra entries are ignored, and a null entry removes its placeholder. The message texts are copied character for character, accents included, into the new summaries and left untouched in the switch.

Nothing outside this class has to change for it to compile. The numeric throws in the product and ticket code keep working because the values are the same. Converting them to the named constants is a natural follow-up sweep, but it belongs to those classes and is safer done separately, one rule at a time. The test that checks Number against 14 keeps passing. It could later compare against CodeErreur.VENTE_A_PERTE instead, which reads better and still checks the same value.

A test should pin down the stability of the numbers, since saved logs or UI mappings probably key on them. It would assert each constant's value explicitly, for example PRODUIT_COMPOSE_STOCK_GERE equals 0, PRIX_INFERIEUR_MINIMUM equals 13 and FAMILLE_ABSENTE equals 15. It would also assert that ProduitExceptionReason.ProduitSuspendu still equals 11. A second test can enumerate the public const fields of CodeErreur by reflection, build a ProduitException for each, and check that every message is non-empty and that Number round-trips. That catches a constant added to the catalogue without a matching case. A third test keeps the current behaviour for code 13 with and without parameters, and for an undefined code returning an empty message.

The rest of the class is left as it is. Number keeps its private setter, both constructors keep their signatures and their base-message call, and GetMessage stays private and static. Only the names of the labels change. The class ends up with one authoritative list of product error codes, readable at the throw site and checked by the compiler at the message table, with no observable difference for any existing caller.

@@ -9,14 +9,48 @@
     public class ProduitException : Exception
     {
         /// <summary>
-        /// Numéros des exceptions produit (déclinaisons)
+        /// Numéros de toutes les exceptions produit (saisie, déclinaisons et vente)
         /// </summary>
-        public static class CodeErreur { public const int DECLINAISON_TAILLE_ABSENTE = 8; public const int DECLINAISON_COULEUR_ABSENTE = 9; }
+        public static class CodeErreur
+        {
+            /// <summary>Un produit composé ne peut avoir la gestion des stocks activée</summary>
+            public const int PRODUIT_COMPOSE_STOCK_GERE = 0;
+            /// <summary>Un produit composé doit avoir des composants</summary>
+            public const int PRODUIT_COMPOSE_SANS_COMPOSANT = 1;
+            /// <summary>Un produit géré par déclinaisons doit avoir des déclinaisons</summary>
+            public const int DECLINAISONS_ABSENTES = 2;
+            /// <summary>La gestion des stocks doit être activée pour les produits périssable</summary>
+            public const int PERISSABLE_SANS_STOCK = 3;
+            /// <summary>Le nombre de jours de proche péremption ne peut être négatif</summary>
+            public const int JOURS_PEREMPTION_NEGATIF = 4;
+            /// <summary>Le produit n'a pas encore été enregistré</summary>
+            public const int PRODUIT_NON_ENREGISTRE = 5;
+            /// <summary>Un menu doit être un produit composé</summary>
+            public const int MENU_NON_COMPOSE = 6;
+            /// <summary>L'unité de stockage du tarif par unité de stockage ne peut être null</summary>
+            public const int UNITE_STOCKAGE_ABSENTE = 7;
+            /// <summary>La déclinaison de taille doit être spécifiée pour le tarif par déclinaison</summary>
+            public const int DECLINAISON_TAILLE_ABSENTE = 8;
+            /// <summary>La déclinaison de couleur doit être spécifiée pour le tarif par déclinaison</summary>
+            public const int DECLINAISON_COULEUR_ABSENTE = 9;
+            /// <summary>La déclinaison d'un composant décliné doit être renseignée</summary>
+            public const int DECLINAISON_COMPOSANT_ABSENTE = 10;
+            /// <summary>Un produit suspendu ne peut être vendu</summary>
+            public const int PRODUIT_SUSPENDU = 11;
+            /// <summary>La déclinaison de taille et de couleur ne peuvent être les mêmes</summary>
+            public const int DECLINAISONS_IDENTIQUES = 12;
+            /// <summary>Le prix de vente ne peut être inférieur au prix de vente minimum (paramètres : prix, prix minimum)</summary>
+            public const int PRIX_INFERIEUR_MINIMUM = 13;
+            /// <summary>La vente à perte n'est pas autorisée</summary>
+            public const int VENTE_A_PERTE = 14;
+            /// <summary>La famille du produit doit être assignée</summary>
+            public const int FAMILLE_ABSENTE = 15;
+        }
 
         /// <summary>
-        /// Numéros des exceptions produit (vente)
+        /// Numéros des exceptions produit (vente), conservés pour compatibilité : voir CodeErreur
         /// </summary>
-        public static class ProduitExceptionReason { public const int ProduitSuspendu = 11; }
+        public static class ProduitExceptionReason { public const int ProduitSuspendu = CodeErreur.PRODUIT_SUSPENDU; }
 
         #region Numéro ou type de l'exception
         /// <summary>
@@ -34,7 +68,7 @@
         /// <summary>
         /// Constructeur de ProduitException sans paramètres de message
         /// </summary>
-        /// <param name="number">Numéro de l'exception déclenchée (voir matrise des exceptions)</param>
+        /// <param name="number">Numéro de l'exception déclenchée (voir ProduitException.CodeErreur)</param>
         public ProduitException(int number)
             : base(GetMessage(number, null))
         {
@@ -64,46 +98,46 @@
             // an empty message.
             switch (number)
             {
-                case 0: return "Un produit composé ne peut avoir la gestion des stocks activée";
+                case CodeErreur.PRODUIT_COMPOSE_STOCK_GERE: return "Un produit composé ne peut avoir la gestion des stocks activée";
 
-                case 1: return "Un produit composé doit avoir des composants";
+                case CodeErreur.PRODUIT_COMPOSE_SANS_COMPOSANT: return "Un produit composé doit avoir des composants";
 
-                case 2: return "Un produit géré par déclinaisons doit avoir des déclinaisons";
+                case CodeErreur.DECLINAISONS_ABSENTES: return "Un produit géré par déclinaisons doit avoir des déclinaisons";
 
-                case 3: return "La gestion des stocks doit être activée pour les produits périssable";
+                case CodeErreur.PERISSABLE_SANS_STOCK: return "La gestion des stocks doit être activée pour les produits périssable";
 
-                case 4: return "Le nombre de jours de proche péremption ne peut être négatif";
+                case CodeErreur.JOURS_PEREMPTION_NEGATIF: return "Le nombre de jours de proche péremption ne peut être négatif";
 
-                case 5: return "Le produit n'a pas encore été enregistré";
+                case CodeErreur.PRODUIT_NON_ENREGISTRE: return "Le produit n'a pas encore été enregistré";
 
-                case 6: return "Un menu doit être un produit composé";
+                case CodeErreur.MENU_NON_COMPOSE: return "Un menu doit être un produit composé";
 
-                case 7: return "L'unité de stockage du tarif par unité de stockage ne peut être null";
+                case CodeErreur.UNITE_STOCKAGE_ABSENTE: return "L'unité de stockage du tarif par unité de stockage ne peut être null";
 
-                case 8: return "La déclinaison de taille doit être spécifiée pour le tarif par déclinaison";
+                case CodeErreur.DECLINAISON_TAILLE_ABSENTE: return "La déclinaison de taille doit être spécifiée pour le tarif par déclinaison";
 
-                case 9: return "La déclinaison de couleur doit être spécifiée pour le tarif par déclinaison";
+                case CodeErreur.DECLINAISON_COULEUR_ABSENTE: return "La déclinaison de couleur doit être spécifiée pour le tarif par déclinaison";
 
-                case 10: return "La déclinaison d'un composant décliné doit être renseignée";
+                case CodeErreur.DECLINAISON_COMPOSANT_ABSENTE: return "La déclinaison d'un composant décliné doit être renseignée";
 
-                case 11: return "Un produit suspendu ne peut être vendu";
+                case CodeErreur.PRODUIT_SUSPENDU: return "Un produit suspendu ne peut être vendu";
 
-                case 12: return "La déclinaison de taille et de couleur ne peuvent être les mêmes";
+                case CodeErreur.DECLINAISONS_IDENTIQUES: return "La déclinaison de taille et de couleur ne peuvent être les mêmes";
 
                 // Without parameters the generic text is returned. Otherwise each "{i}" is
                 // replaced by parameters[i] as plain text, so ["10", "12"] gives "Le prix de vente
                 // 10 ... minimum 12". Missing entries leave their placeholders visible, extra ones
                 // are ignored, and a null entry removes its placeholder.
-                case 13: if( parameters == null)
+                case CodeErreur.PRIX_INFERIEUR_MINIMUM: if( parameters == null)
                         return "Le prix de vente ne peut être inférieur au prix de vente minimum";
                          string output = "Le prix de vente {0} ne peut être inférieur au prix de vente minimum {1}";
                          for (int i = 0; i < parameters.Length; i++)
                              output = output.Replace("{" + i + "}", parameters[i]);
 
                           return output;
-                case 14: return "La vente à perte n'est pas autorisée";
+                case CodeErreur.VENTE_A_PERTE: return "La vente à perte n'est pas autorisée";
 
-                case 15: return "La famille du produit doit être assignée";
+                case CodeErreur.FAMILLE_ABSENTE: return "La famille du produit doit être assignée";
                 default: return "";
             }
         }
